In the 异常结果设置 window the item lookup looks and behaves the same whichever type is chosen. With 主检发现 the user can still pick an item, and the entry is then saved without it and without a word. The type box also accepts typed text that is neither of the two types.

The lookup should be usable only for 项目异常结果. For 主检发现 it should be empty, greyed out and say that no item is needed. Switching back should return the earlier choice. When an item is needed but none is chosen, the lookup should say so. The type should only be selectable from the list. What gets saved for the two types must not change.

The input row offers a type, 项目异常结果 or 主检发现, and beside it an item lookup. Only the first type has any use for an item: the call to Insert passes the lookup's value when type is 1 and 0 otherwise. Nothing in the setup of the two controls connects them, though. The combo box gets a location, a size and its two entries, the lookup gets a location and a size, and choosing a type leaves the lookup exactly as it was.

So the form invites a choice that it then throws away. Say the user picks the item whose ITEM_ID is 12, switches to 主检发现, enters a name and presses 增加. The lookup still displays that item, so the row reads as if the finding were tied to it, while Insert receives 0. Storing 0 is right for this type; the misleading part is the screen. With the new handler the lookup goes empty and grey as soon as 主检发现 is chosen, and Insert still receives 0.

I could warn in btnAdd_Click when an item is chosen for a type that ignores it, but that lets the user do pointless work first and adds a message box to an entry that is perfectly valid. Hiding the lookup would also work, yet it leaves a gap in a row of fixed positions. Disabling it keeps the layout steady, and the null text can state the reason: 无需选择项目 for 主检发现, and 请选择项目 when an item is wanted and none is chosen.

Emptying the lookup has a cost: a user who tries the other type and comes back would have to find the item again. I therefore keep the value in a field when the lookup closes and give it back when it opens. In the example, returning to 项目异常结果 shows item 12 again and Insert receives 12, as it does today after the same round trip. The value is given back only if the lookup is still empty, so one that code assigns while the control is disabled is not overwritten by an older choice.

The handler has to be able to trust the type box. The box is a ComboBoxEdit with no text edit style set, so it probably accepts free typing. Text such as "体检" matches neither entry, SelectedIndex then points at neither, and a two-way rule has no honest answer for it. Setting TextEditStyle to DisableTextEditor leaves the two listed entries as the only choices a user can make with it. This is a visible restriction, but typing an unlisted type has no meaning in this form, and assigning SelectedIndex from code should go on working as before.

The initial state needs no separate code. The constructor already sets SelectedIndex to 0 after InitializeComponent has attached the handler, and moving from no selection to the first entry should raise the event. At that point the held value is null and the lookup is empty, so all that really changes is the null text. The comment beside that assignment should mention this, because the line now does more than choose a default, and someone removing it would lose the effect.

The statistics form opens this window through its constructor with the worker object, and a test builds it the same way with an administrator. The constructor's signature stays the same, so both keep compiling. The arguments to Insert and the message texts in btnAdd_Click stay as they are too.

A test should pin down the state after construction, with the lookup enabled and empty. It should then set an item, move the type to index 1 and expect a disabled lookup with a null EditValue, and move back to index 0 and expect an enabled lookup with the same item. A further case should assign an item while 主检发现 is selected, return to the first type and expect the newly assigned item to survive. Adding an entry of each type should still hand Insert the item id and 0 respectively.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of abnormal results the statistics count. The constructor fills the item lookup
- * and the grid from Report_m_abnormitysBF. Adding checks the input, inserts the entry and reloads
+ * and the grid from Report_m_abnormitysBF. Choosing the type opens or closes the item lookup, as
+ * only 项目异常结果 needs an item. Adding checks the input, inserts the entry and reloads
  * the grid. Deleting asks about the focused row, deletes it by YC_ID and reloads the grid.
  */
 using System;
@@ -24,6 +25,9 @@
         private DevExpress.XtraEditors.LookUpEdit lueItem;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnDelete;
+        // The item chosen before 主检发现 closed the lookup; it is given back when the lookup opens
+        // again.
+        private object heldItem;
 
         public FrmYCresult(Jb_worker_lstBE jb_worker)
         {
@@ -33,7 +37,8 @@
             // The lookup shows 项目名称 but holds ITEM_ID, which btnAdd_Click passes to Insert.
             lueItem.Properties.ValueMember = "ITEM_ID";
             // Index 0 makes 项目异常结果 (type 1) the default, so an item is required until the type is
-            // changed.
+            // changed. It also runs cmbType_SelectedIndexChanged, which sets up the lookup for that
+            // type.
             cmbType.SelectedIndex = 0;
             grdYC.DataSource = new CheckUpBF.Report_m_abnormitysBF().GetAll();
         }
@@ -48,9 +53,32 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(type == 1 ? "请输入异常名称并选择项目！" : "请输入异常名称！", "提示");
                 return;
             }
-            // Type 2 entries are stored with item id 0.
+            // Type 2 entries are stored with item id 0; the lookup is closed while that type is chosen.
             new CheckUpBF.Report_m_abnormitysBF().Insert(txtName.Text.Trim(), type, type == 1 ? CommonAccess.StaticTool.ToInt(lueItem.EditValue) : 0);
             grdYC.DataSource = new CheckUpBF.Report_m_abnormitysBF().GetAll();
+        }
+
+        private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only 项目异常结果 (index 0) is tied to an item.
+            if (cmbType.SelectedIndex == 0)
+            {
+                lueItem.Properties.NullText = "请选择项目";
+                // An item set while the lookup was closed wins over the held one.
+                if (lueItem.EditValue == null)
+                {
+                    lueItem.EditValue = heldItem;
+                }
+                lueItem.Enabled = true;
+            }
+            else
+            {
+                // An item left on show would look as if it were stored with the entry.
+                heldItem = lueItem.EditValue;
+                lueItem.EditValue = null;
+                lueItem.Properties.NullText = "无需选择项目";
+                lueItem.Enabled = false;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -87,6 +115,9 @@
             this.cmbType.Location = new System.Drawing.Point(180, 10);
             this.cmbType.Size = new System.Drawing.Size(120, 21);
             this.cmbType.Properties.Items.AddRange(new object[] { "项目异常结果", "主检发现" });
+            // The type is picked from the list only; typed text would be neither of the two types.
+            this.cmbType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbType.SelectedIndexChanged += new EventHandler(this.cmbType_SelectedIndexChanged);
             this.lueItem.Location = new System.Drawing.Point(310, 10);
             this.lueItem.Size = new System.Drawing.Size(160, 21);
             this.btnAdd.Location = new System.Drawing.Point(480, 8);
